Lottery reward rows with fewer than four reward tiers load inconsistently. The comments in the row reader promise that unused tiers stay in the array as zero entries. In fact only the first unused tier does, and any tier after it is null. Code that walks all four tiers of such a row hits a null reference.

Every tier of a fully read row should be a real entry, zeroed when unused, whether the row comes from the text or the binary table. Filled tiers must load as they do today, and the two formats should no longer be able to drift apart on this.

The reward loop in both row readers allocates an array of four slots, then creates a `Reward` object at the top of each pass. Slot 0 is read unconditionally. For slots 1 to 3 the loop looks at the type cell first and breaks out when it is empty. The object for the current slot already exists by then, but the loop never reaches the slots behind it, so they keep the array's default value, which is null.

That contradicts what the text reader says about itself. Its example claims that a row with an empty reward_2_type leaves slots 2 and 3 at zero, and the comment above the break says that empty tiers remain as zero entries. Only the slot where the loop stops gets that treatment. I take the comments as the intended contract, because a fixed length of four is only useful if each element can be touched without a check.

Take a row whose first tier is 1, 1001, 5 and whose second is 2, 2001, 10, with the reward_2_type cell empty. Today slot 0 holds 1, 1001, 5 and slot 1 holds 2, 2001, 10. Slot 2 is an object with type, id and value all 0, and slot 3 is null. Reading `reward[3].type` throws. After the change slots 0 to 2 come out the same, and slot 3 is another object with three zeros.

A shorter row shows it more strongly. With only the first tier filled, the present loop stops at slot 1, so slot 1 is a zero entry while slots 2 and 3 are both null. The new code gives zero entries in all three. The number of nulls today therefore depends on where the row happens to end, which makes it a poor signal for callers to rely on.

Some rows never show the problem. If all four tiers are filled, the loop never breaks. If only the last tier is empty, it breaks at slot 3 after creating that object, so no slot is left behind. That is probably why this can sit unnoticed: a quick look at a three-tier row suggests that the comment is right.

The smallest cure would be to replace the break with a continue in each loop. I reject that because it changes the cut-off. With continue, a row that has an empty reward_1_type but a filled reward_2_type would suddenly load its third tier, whereas today everything behind the first gap is ignored. The gap has to stay final, so the loop must remember that it has reached the end while it goes on creating objects.

Filling the array in a separate pass before the reading loop would also work and would let the break stand. But I would have to do it twice, since the loop exists in full in both `ReadItem` and `ReadItemBin`. The doc comment on the binary reader already warns that changes must be mirrored. A slot rule that has to be kept in step by hand is exactly what I do not want to extend, so I move the rule into one place.

The two sources are different types, `TabTextFile` and `TabBinFile`. I do not assume that they share a base class or an interface, so a common parameter type is not something I can count on. What the loop needs from either is small: an integer for a column name, and whether a cell has any text. `Reward.ReadAll` takes those two as delegates, and each reader supplies them from its own `txf`.

I pass lambdas instead of bare method groups. A method group converts to a delegate only if its parameters match the delegate's in number, and optional parameters on `GetInt` would spoil that. A lambda keeps the call in the same form that the readers already use. The second one keeps the existing test as well, `GetString` with a length above zero, so what counts as an empty cell does not move.

The method belongs in `Reward` because that class already owns `_KEY_array`, the column names in triples. The group size of 3 appears several times in the present loops, as a divisor and as a multiplier, so I give it a name next to the array. The length still comes from the array, twelve names divided by three, which gives four slots as before. Slot 0 no longer needs its own branch for indexing, since its first column is simply 0 times 3.

Inside the loop the end marker is only evaluated for slots after 0 and only until it is set. Slot 0 is therefore still read even if its type cell is blank, and no cell behind the first gap is consulted at all. For a row with tier 1 missing and tier 2 filled, the present code gives a zero entry followed by two nulls. The new code gives three zero entries, and the third tier's data stays ignored.

The one effect a caller can notice is that null no longer appears inside the array. Code that used null as an end marker would now see a zero entry there. Such code must already cope with a zero entry at the first unused slot, so I expect it to be safe, but any consumer that tests slots for null still has to be checked. The manager's row callback passes false for `readKeyOnly`, so rows it loads get the full treatment.

The cost is a small closure and two delegates per row, plus up to two extra `Reward` objects for short rows. For a configuration table that is read once at load time this is probably negligible, and it buys a single definition of the slot rule. Several comments need to follow: the file header, the `reward` property, the mirroring warning on the binary reader, and the note on `_KEY_array` that refers to indexing in the loops.

A test should cover rows with one, two, three and four filled tiers and assert that all four slots are non-null, with zeros from the first gap on. It should also pin the gap case, where a filled tier behind an empty one stays at zero, and a blank first type cell that does not stop slot 1 from loading. Running the same rows through both readers and comparing the arrays would confirm that the formats agree.

@@ -2,8 +2,9 @@
  * Loads lottery reward tiers keyed by actId and then index, and looks them up by those keys.
  * InitBin hands ReadItemBin to TableReadTool.Read, which assigns both tables through out
  * parameters. AsynReadBin prepares m_ItemDescTable before the base reader runs. Each row carries
- * up to four reward triples. The row readers always produce a four-element array and stop filling
- * it at the first slot after slot 0 whose type cell is empty.
+ * up to four reward triples. The row readers always produce a four-element array without null
+ * slots. They stop filling it at the first slot after slot 0 whose type cell is empty, and every
+ * slot from there on holds zeros.
  */
 using Welritra;
 using System;
@@ -162,6 +163,8 @@
 
     /// <summary>
     /// 具体奖励物品
+    /// After a full read it has one entry per tier and none is null; unused tiers have type, id and
+    /// value 0.
     /// </summary>
     public Reward[] reward { set; get; }
 
@@ -204,47 +207,16 @@
             isSpecialReward = txf.GetInt(_KEY_isSpecialReward);
             groupNum = txf.GetInt(_KEY_groupNum);
             oneGroupWeights = txf.GetInt(_KEY_oneGroupWeights);
-            {
-                // Reward._KEY_array has twelve names, so countSub = 12 / 3 = 4.
-                int countSub = Reward._KEY_array.Length / 3;
-                reward = new Reward[countSub];
-                for(int sub = 0; sub < countSub; sub++)
-                {
-                    reward[sub] = new Reward();
-                    if(sub<1)
-                    {
-                        reward[sub].type = txf.GetInt(Reward._KEY_array[sub]);
-                        reward[sub].id = txf.GetInt(Reward._KEY_array[sub + 1]);
-                        reward[sub].value = txf.GetInt(Reward._KEY_array[sub + 2]);
-                    }
-                    else
-                    {
-                        // Example: a row with reward_0 and reward_1 filled and reward_2_type empty
-                        // yields slots 0 and 1 read and slots 2 and 3 left at type, id and value
-                        // 0.
-                        if (txf.GetString(Reward._KEY_array[sub*3]).Length > 0)
-                        {
-                            reward[sub].type = txf.GetInt(Reward._KEY_array[sub*3]);
-                            reward[sub].id = txf.GetInt(Reward._KEY_array[sub*3 + 1]);
-                            reward[sub].value = txf.GetInt(Reward._KEY_array[sub*3 + 2]);
-                        }
-                        else
-                        {
-                            // Breaking keeps the array at length 4, so empty tiers remain as zero
-                            // entries.
-                            break;
-                        }
-                    }
-                }
-            }
+            // The slot rules live in Reward.ReadAll, which the binary reader uses as well.
+            reward = Reward.ReadAll(key => txf.GetInt(key), key => txf.GetString(key).Length > 0);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Binary twin of ReadItem with the same key order, cut-off and slot rules; changes must be
-    /// mirrored.
+    /// Binary twin of ReadItem with the same key order. Both fill the reward slots through
+    /// Reward.ReadAll; changes to the other columns must be mirrored.
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
@@ -257,33 +229,7 @@
             isSpecialReward = txf.GetInt(_KEY_isSpecialReward);
             groupNum = txf.GetInt(_KEY_groupNum);
             oneGroupWeights = txf.GetInt(_KEY_oneGroupWeights);
-            {
-                int countSub = Reward._KEY_array.Length / 3;
-                reward = new Reward[countSub];
-                for(int sub = 0; sub < countSub; sub++)
-                {
-                    reward[sub] = new Reward();
-                    if(sub<1)
-                    {
-                        reward[sub].type = txf.GetInt(Reward._KEY_array[sub]);
-                        reward[sub].id = txf.GetInt(Reward._KEY_array[sub + 1]);
-                        reward[sub].value = txf.GetInt(Reward._KEY_array[sub + 2]);
-                    }
-                    else
-                    {
-                        if (txf.GetString(Reward._KEY_array[sub*3]).Length > 0)
-                        {
-                            reward[sub].type = txf.GetInt(Reward._KEY_array[sub*3]);
-                            reward[sub].id = txf.GetInt(Reward._KEY_array[sub*3 + 1]);
-                            reward[sub].value = txf.GetInt(Reward._KEY_array[sub*3 + 2]);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            reward = Reward.ReadAll(key => txf.GetInt(key), key => txf.GetString(key).Length > 0);
         }
 
         return true;
@@ -296,8 +242,45 @@
         public int value { set; get; }
 
         /// <summary>
-        /// Four triples, each ordered type, id, value, matching the sub*3 + 0..2 indexing in the
-        /// loops.
+        /// Number of columns that make up one reward: type, id, value.
+        /// </summary>
+        private const int _KEYS_PER_REWARD = 3;
+
+        /// <summary>
+        /// Reads all reward slots of one row. Slot 0 is always read. The first later slot whose
+        /// type cell is empty ends the filled part; that slot and all behind it stay at zero, even
+        /// if a later type cell is filled. No slot is ever null.
+        /// </summary>
+        internal static Reward[] ReadAll(Func<string, int> getInt, Func<string, bool> isFilled)
+        {
+            // _KEY_array has twelve names, so there are 12 / 3 = 4 slots.
+            Reward[] rewards = new Reward[_KEY_array.Length / _KEYS_PER_REWARD];
+            bool reachedEnd = false;
+            for (int sub = 0; sub < rewards.Length; sub++)
+            {
+                rewards[sub] = new Reward();
+
+                int first = sub * _KEYS_PER_REWARD;
+                if (sub > 0 && !reachedEnd)
+                {
+                    reachedEnd = !isFilled(_KEY_array[first]);
+                }
+                if (reachedEnd)
+                {
+                    // Keep looping so that the remaining slots get their zero entries too.
+                    continue;
+                }
+
+                rewards[sub].type = getInt(_KEY_array[first]);
+                rewards[sub].id = getInt(_KEY_array[first + 1]);
+                rewards[sub].value = getInt(_KEY_array[first + 2]);
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Four triples, each ordered type, id, value, matching the first + 0..2 indexing in
+        /// ReadAll.
         /// </summary>
         internal static readonly string[] _KEY_array = {"reward_0_type", "reward_0_id", "reward_0_value", "reward_1_type", "reward_1_id", "reward_1_value", "reward_2_type", "reward_2_id", "reward_2_value", "reward_3_type", "reward_3_id", "reward_3_value"};
     }
